The start date box fights the user. Correcting a character in the middle throws the caret to the end, and typing a one-digit month such as 1/15 straight into the year puts the slash in the wrong place. Both should leave the date the user meant.

The TextChanged handler for txtStartDate finishes by setting SelectionStart to the text length, whatever the user was doing. That suits typing forward but not correcting. With "12/31/2024" in the box and the caret after "12", a backspace gives "1/31/2024" and the caret lands after the last 4, so a following "0" produces "1/31/20240". The mask has its own fault at five characters: it looks only at index 3 and 4 for a slash, so "1/152" is treated like "12/31" and becomes "1/152/".

For the caret, I want to note whether it sits at the end before anything touches Text, and let both the masking and the move to the end depend on that. The reading has to come first because assigning Text resets the caret, and it also raises TextChanged again from inside the handler. In that inner pass the caret is no longer at the end, so it only records the new length, and the outer pass then restores the caret. With this, the backspace above leaves the caret after "1", and "0" gives "10/31/2024". When the box does not have focus, the text is being set by code, so I keep treating that as being at the end, and the caret ends up where it does now.

For the one-digit month, adding a slash as soon as "1/15" is reached would be the obvious parallel to the two-digit case, but anyone who already types that slash would then get "1/15//". Waiting for the fifth character avoids this: if index 1 is a slash and index 2 is not, the missing slash goes in at position 4, so "1/152" becomes "1/15/2". Someone who types the slash reaches "1/15/", which the existing index 4 check leaves alone. "12/31" still becomes "12/31/", and "1/1/2" is still skipped because index 3 is a slash.

A test should pin those four five-character inputs, then check the caret after an insertion and a deletion in the middle of a focused box, and after typing at the end. Growth in the middle is no longer masked at all, which is intended, since a slash added at the far end is no help to someone fixing the month.

@@ -80,11 +80,13 @@
         private void txtStartDate_TextChanged(object sender, EventArgs e)
         {
 
-            // The mask runs only when the text grew, so deleting characters is not re-masked; the
-            // caret is then put at the end.
-            if (this.txtStartDate.Text.Length > lastStartDateLength) this.txtStartDate.Text = DateInputMask(this.txtStartDate.Text);
+            // The mask runs only when the text grew at its end, so deleting characters or correcting
+            // the middle is not re-masked and leaves the caret alone. The caret is read first because
+            // setting Text moves it; text set while the box has no focus counts as typed at the end.
+            bool bAtEnd = !this.txtStartDate.Focused || this.txtStartDate.SelectionStart == this.txtStartDate.Text.Length;
+            if (bAtEnd && this.txtStartDate.Text.Length > lastStartDateLength) this.txtStartDate.Text = DateInputMask(this.txtStartDate.Text);
             lastStartDateLength = this.txtStartDate.Text.Length;
-            this.txtStartDate.SelectionStart = this.txtStartDate.Text.Length;
+            if (bAtEnd) this.txtStartDate.SelectionStart = this.txtStartDate.Text.Length;
         }
         private string DateInputMask(string DateString)
         {
@@ -105,7 +107,16 @@
             {
                 if ((DateString.Substring(3, 1) != "/") && (DateString.Substring(4, 1) != "/"))
                 {
-                    sDate = (DateString.Trim() + "/");
+                    // After a one-digit month the fifth character already belongs to the year, so
+                    // "1/152" becomes "1/15/2".
+                    if ((DateString.Substring(1, 1) == "/") && (DateString.Substring(2, 1) != "/"))
+                    {
+                        sDate = DateString.Insert(4, "/");
+                    }
+                    else
+                    {
+                        sDate = (DateString.Trim() + "/");
+                    }
                 }
             }
 
